The board and pointing tests only sample the layouts. The layout test walks the Golden pieces and checks that each has a Silver twin. It never checks the other way, so a stray Silver piece with no Golden partner would pass. It also never checks that loading the same layout twice gives the same board, and it tries the missing-file case for layout 0 only. The pointing test looks at three squares of layout 0. Every layout, and every square in it, should be covered so that a mistake in any one of them is caught.

The first test loops over layouts 0, 1, 2 and 4 and walks `Environment.CheckBoard` for each one. It skips everything that is not a Golden `MovablePiece`. For each Golden piece it finds the square turned half round, at (11 - x, 9 - y), and asserts that a Silver piece of the same type sits there with the wrapped opposite angle. It then counts one pharaoh and two djeds and stores `Board.Snapshot()`. That is a one-way check. It proves every Golden piece has a twin. It never proves that every Silver piece is somebody's twin, because Silver pieces are passed over by the `continue` and never looked at on their own.

Take a layout with one extra Silver piece on a square whose mirror is empty. The present loop never visits that piece. The pharaoh and djed counts only look at Golden types, so it is not counted there either, and the test passes. The cheapest sound fix is to count both sides in the same walk. Turning the board half round is a one-to-one map of squares, so every Golden piece found points at a different Silver square. If the number of Silver movable pieces then equals the number of Golden ones, every Silver piece has been reached as a twin and no stray can hide. A second walk driven from the Silver side would also work. It would repeat the type and angle checks for nothing, though, and the count gives the same guarantee.

So the walk gains two counters, `goldens` and `silvers`. The Silver count has to come before the existing `continue`, because that line drops everything that is not Golden. The Golden count goes just after it, where only Golden movable pieces remain. After the walk I assert `goldens == silvers` beside the pharaoh and djed checks. Nothing already checked is loosened: the pairing, the type, the angle and the two counts all stay as they are.

The second gap is determinism. The snapshot of each layout feeds the "layouts differ" and "4 equals 0" comparisons. Nothing checks that one layout gives the same board when it is loaded again. If the loader kept leftover state between loads, or shuffled pieces, those comparisons could pass or fail by accident. Right after taking the snapshot I unload, load the same layout again, assert that the load succeeds, and compare the new snapshot with the stored one. Because this happens inside the loop, the last board loaded is still layout 4 when the loop ends. That matters because the missing-file block that follows expects layout 4 to be on the board.

The missing-file block now moves `Layout/Pieces.xml` away, tries layout 0, checks that no file was written at that path, and checks that the board still shows layout 4. Layout 4 repeating layout 0 suggests the layouts are probably all entries in that one file. If so, every layout should fail while the file is gone, and each failure should leave layout 4 in place. I turn the single `InitializeGame(0)` call into a loop over all the layouts. Each pass asserts false and compares the snapshot with `boards[4]`. The `File.Exists` check moves after the loop, so it now also covers the loads of layouts 1, 2 and 4. Layout 0 is still the first load in the loop, so the old assertion is kept exactly. The `finally` that restores the file stays as it is.

The layout list `{ 0, 1, 2, 4 }` now appears in the layout test, the reload check, the missing-file loop and the new pointing test. A private static readonly `Layouts` array on the class keeps all four in step. Nothing outside the test class relies on its names, so adding private members is harmless.

The pointing test sets up layout 0 and asks `DeflecxionDrawer.GetBottom` about the centres of three squares: (6, 1) holds a Golden piece, (5, 8) a Silver piece, and (4, 3) is empty. From the returned image it reads pixel (1, 1) and checks for a strong red on the Golden piece and a blue on the Silver piece. The empty square must return null. A wrong frame on any other square, or in any other layout, goes unnoticed. A missing image for one piece, or an image handed back for an empty square in layout 2, would also pass.

I leave that test as it is. It is a readable spot check that names concrete squares. Next to it I add a test that sweeps everything. For each layout it unloads, loads and asserts success, builds a fresh drawer as the existing test does after loading, and walks every square of `CheckBoard`. The centre of a square is its position times the square size plus half the size. The existing comment says squares are 50 pixels wide. A `SquareSize` constant of 50 keeps that arithmetic readable, and half of it is 25, matching the hand-written `+ 25`.

For square (6, 1) this gives (6·50 + 25, 1·50 + 25) = (325, 75), the same point the spot check uses. For (4, 3) it gives (225, 175). Under the present lines those are two of only three points ever asked about. Under the new lines every square of every layout is asked about. If the half-round map is right, that is probably a 12 by 10 board, so 120 squares per layout.

For each square the sweep acts on what is there. If `square.Piece` is null, the square holds no piece and `GetBottom` must return null. The existing comment on (4, 3) suggests that an empty square probably has a null `Piece`. If the piece is not a `MovablePiece`, I skip it, the same way the layout test skips such pieces; the tests say nothing about how those are drawn, and I do not want to guess. For a movable piece the image must not be null. Its pixel (1, 1) must then pass the Golden frame test for a Golden piece and the Silver frame test for a Silver piece. The failure message carries the layout, the square position and the colour, so a failure names the square that broke rather than just failing.

The colour thresholds are currently written inline in the spot check. The sweep needs the very same conditions. If the two copies drifted, the sweep could accept a colour the spot check rejects. I move them into two private static predicates, `IsGoldenFrame` (R above 200, G and B below 60) and `IsSilverFrame` (B above 150, R below 120). The spot check calls them with its existing message, so its conditions are unchanged character for character in meaning.

`GetBottom`'s result is read with `GetPixel`, so it is a `Bitmap`, and I hold it in a `Bitmap` local. The sweep assumes Golden is the side to move right after a load in every layout, as it is for layout 0 in the existing test. That fits the rule in the test's own name, that a piece is framed red only when its side moves. If some layout started with Silver to move, the sweep would flag it, which is what the test should pin down. The header comment gets a mention that the frame is now checked in every layout. The sound, music and installer tests are not touched.

@@ -1,5 +1,6 @@
 /*
- * Tests for loading the board layouts, the frame drawn on a pointed-at piece, sound and music
+ * Tests for loading the board layouts, the frame drawn on a pointed-at piece in every layout,
+ * sound and music
  * playback state, and the installer's registry writes. Each test reads the shared static
  * Environment, and the board tests reset it with UnloadGame before loading a layout.
  * Board.Snapshot turns the movable pieces into one string, so two layouts can be compared by
@@ -19,19 +20,29 @@
 {
     public class BoardTests
     {
+        // The layouts a game can be started with; layout 4 is expected to repeat layout 0.
+        private static readonly int[] Layouts = { 0, 1, 2, 4 };
+
+        // Squares are 50 pixels wide on the drawn board.
+        private const int SquareSize = 50;
+
         [Fact]
         public void EveryLayoutLoads_OnePharaohAndTwoDjedsASide_SilverIsGoldenTurnedHalfRound()
         {
             Dictionary<int, string> boards = new Dictionary<int, string>();
-            foreach (int layout in new int[] { 0, 1, 2, 4 })
+            foreach (int layout in Layouts)
             {
                 Environment.UnloadGame();
                 Assert.True(Environment.InitializeGame(layout));
-                int pharaohs = 0, djeds = 0;
+                int pharaohs = 0, djeds = 0, goldens = 0, silvers = 0;
                 foreach (Square square in Environment.CheckBoard)
                 {
                     Piece golden = square.Piece;
+                    // Silver pieces are counted before they are skipped, so that a Silver piece
+                    // without a Golden partner is caught by the count check after the walk.
+                    if (golden is MovablePiece && golden.Color == PieceColor.Silver) silvers++;
                     if (!(golden is MovablePiece) || golden.Color != PieceColor.Golden) continue;
+                    goldens++;
                     // The square opposite is found by turning the board half round: (x, y) maps to
                     // (11 - x, 9 - y), so a Golden piece at (3, 2) is paired with the square at
                     // (8, 7).
@@ -47,7 +58,15 @@
                 }
                 Assert.Equal(1, pharaohs);
                 Assert.Equal(2, djeds);
+                // Each Golden piece is paired with a different Silver square, so equal counts mean
+                // every Silver piece has its Golden partner.
+                Assert.Equal(goldens, silvers);
                 boards[layout] = Board.Snapshot();
+
+                // Loading the same layout again must give the same board.
+                Environment.UnloadGame();
+                Assert.True(Environment.InitializeGame(layout));
+                Assert.Equal(boards[layout], Board.Snapshot());
             }
             // Layouts 0, 1 and 2 must each give a different board.
             Assert.Equal(3, new HashSet<string>(new[] { boards[0], boards[1], boards[2] }).Count);
@@ -57,10 +76,14 @@
             File.Move("Layout/Pieces.xml", "Pieces.xml");
             try
             {
-                Assert.False(Environment.InitializeGame(0));   // a missing layout loads nothing
+                // Every layout is read from this one file, so with it gone no layout loads, and
+                // each failed load must leave the last board, layout 4, in place.
+                foreach (int layout in Layouts)
+                {
+                    Assert.False(Environment.InitializeGame(layout));   // a missing layout loads nothing
+                    Assert.Equal(boards[4], Board.Snapshot());
+                }
                 Assert.False(File.Exists("Layout/Pieces.xml"));
-                // A failed load must leave the last board, layout 4, in place.
-                Assert.Equal(boards[4], Board.Snapshot());
             }
             finally
             {
@@ -84,10 +107,53 @@
             Color golden = drawer.GetBottom(new Point(6 * 50 + 25, 1 * 50 + 25)).GetPixel(1, 1);
             Color silver = drawer.GetBottom(new Point(5 * 50 + 25, 8 * 50 + 25)).GetPixel(1, 1);
 
-            Assert.True(golden.R > 200 && golden.G < 60 && golden.B < 60, golden.ToString());
-            Assert.True(silver.B > 150 && silver.R < 120, silver.ToString());
+            Assert.True(IsGoldenFrame(golden), golden.ToString());
+            Assert.True(IsSilverFrame(silver), silver.ToString());
             // Square (4, 3) holds no piece, so there is no image to show.
             Assert.Null(drawer.GetBottom(new Point(4 * 50 + 25, 3 * 50 + 25)));
+        }
+
+        [Fact]
+        public void PointingAtEverySquareOfEveryLayout_FramesEachPieceInItsSidesColour()
+        {
+            foreach (int layout in Layouts)
+            {
+                Environment.UnloadGame();
+                Assert.True(Environment.InitializeGame(layout));
+                DeflecxionDrawer drawer = new DeflecxionDrawer();
+                foreach (Square square in Environment.CheckBoard)
+                {
+                    Point centre = new Point(square.Position.X * SquareSize + SquareSize / 2,
+                                             square.Position.Y * SquareSize + SquareSize / 2);
+                    Piece piece = square.Piece;
+                    if (piece == null)
+                    {
+                        // An empty square has no image to show.
+                        Assert.Null(drawer.GetBottom(centre));
+                        continue;
+                    }
+                    if (!(piece is MovablePiece)) continue;
+
+                    Bitmap image = drawer.GetBottom(centre);
+                    Assert.NotNull(image);
+                    Color frame = image.GetPixel(1, 1);
+                    string where = "layout " + layout + " at " + square.Position + ": " + frame;
+                    if (piece.Color == PieceColor.Golden) Assert.True(IsGoldenFrame(frame), where);
+                    else if (piece.Color == PieceColor.Silver) Assert.True(IsSilverFrame(frame), where);
+                }
+            }
+        }
+
+        // Golden, the side to move after a load, is framed in red.
+        private static bool IsGoldenFrame(Color frame)
+        {
+            return frame.R > 200 && frame.G < 60 && frame.B < 60;
+        }
+
+        // Silver, waiting for its turn, is framed in blue.
+        private static bool IsSilverFrame(Color frame)
+        {
+            return frame.B > 150 && frame.R < 120;
         }
 
         [Fact]
